The HUD panel spells out its six text objects one by one in several places. One list destroys them when the panel has no player, another hides them during the final boss overlay, and setup corrects the default alignment or font size text by text. Anyone who adds a HUD text must remember every list, and a missed one leaves a stray text on screen. Setup, teardown and hiding should treat the panel's texts as one group, so that a new text is covered automatically. What players see should stay exactly as it is.

The panel owns six texts: coinText, ammoText, ammoModText, hudText, helpText and pickupText. Start makes each of them through GUIText, yet nothing records that they belong together. The knowledge of which texts exist is therefore written out again wherever the panel has to act on all of them. That happens twice: once in the branch for a panel without a player, where each text's gameObject is destroyed, and once under GameSettings.FINALBOSS_OVERLAY, where each text's visible is set to false.

Both lists are complete today, so this is not a live bug. The weakness is that they are only complete by care. The comment above the teardown says that GUIText creates the texts outside the panel's hierarchy, which means that destroying the panel does not take them along. A seventh text that is made in Start but forgotten in the teardown would outlive its panel, and one forgotten in the overlay branch would stay visible over the final boss. The compiler would flag neither mistake.

The two lists also name the texts in different orders, coinText first in one and ammoText first in the other, so comparing them by eye takes more effort than it should. That is a small thing, but it is how such lists drift apart.

The natural place to fix this is GUIText, since all six texts already come out of it. If it records every text it makes in a list held by the panel, then teardown and hiding become plain loops over that list. No caller has to register anything, and a text cannot be created through GUIText without being covered by both.

I considered collecting the texts by searching the panel's children, but they do not live under the panel, so that finds nothing. I also considered building the list by hand at the end of Start. That would reduce two lists to one, but it would still be a list that somebody has to remember to extend. Recording at the point of creation is the only variant that removes the chore altogether.

The same method is behind the repetition in Start. GUIText always gives left alignment and size 28, and five of the six texts then have one of those two settings replaced straight away. I want alignment and font size to be optional arguments with the present values as defaults. Then ammoModText is still made with a bare GUIText call, and the others state what they need in the call that creates them. The comment on GUIText has to follow, because it currently says that callers override the settings afterwards.

Two examples show that the settings end up the same. For coinText, the present code sets the size to 28 inside GUIText and then to 36 in Start; afterwards it is set once, to 36, with the alignment still Left. For ammoText, the present code sets Left and then Right; afterwards it is set to Right once, with the size still 28. For the overlay, six assignments of false become one loop that makes the same six assignments, because Start creates exactly six texts through GUIText.

Some ordering does shift, and I want to be deliberate about it. The loops run in creation order, so hudText is destroyed before helpText, where today it is the other way round. Destroy only takes effect at the end of the frame, so I expect no visible difference. The more interesting case is hudText, which today gets its shadow before it is centred and will now be centred first. That is the sequence pickupText already uses, so it is an established order here, but whether AddShadow treats both orders alike still has to be checked by looking at the juggle hint's shadow.

The outside surface does not move. GUIText has no access modifier, so it is private to the panel, and the new list can be private too. Ikk calls WipePickupText on its panel, and the hearts and upgrades read the panel's ikk; none of that depends on how the texts are created or grouped. The six named fields stay as well, because each text still needs its own handling elsewhere. The separate pickupTextPosition object is not a text, so its conditional Destroy keeps its place beside the loop.

A test should pin the grouping rather than the loops. After Start, a panel should own six texts with these settings: coinText Left at 36, ammoText Right at 28, ammoModText Left at 28, and the remaining three Center at 28. With the overlay on, one Update should leave all six with visible false. With ikk gone, one pass through the teardown and the end of that frame should leave no object named "GUI text" from that panel, while the texts of a second player's panel survive, since each panel keeps its own list.

@@ -48,6 +48,10 @@
     public Ikk ikk;
 
     SkrivaObject hudText;
+    /// <summary>
+    /// Every text made by GUIText, in creation order, for actions that concern all of them.
+    /// </summary>
+    List<SkrivaObject> texts = new List<SkrivaObject>();
     float hoverTimer;
     bool displayingHelp;
 
@@ -70,23 +74,18 @@
 
     void Start()
     {
-        coinText = GUIText();
-        coinText.SetFontsize(36);
-        ammoText = GUIText();
-        ammoText.SetAlignment(TextAlignmentOptions.Right);
+        coinText = GUIText(fontsize: 36);
+        ammoText = GUIText(TextAlignmentOptions.Right);
         ammoModText = GUIText();
 
-        hudText = GUIText();
+        hudText = GUIText(TextAlignmentOptions.Center);
         hudText.AddShadow();
         hudText.SetColor(ColorScheme.BULLET);
-        hudText.SetAlignment(TextAlignmentOptions.Center);
-
-        helpText = GUIText();
+
+        helpText = GUIText(TextAlignmentOptions.Center);
         helpText.SetColor(ColorScheme.BULLET);
-        helpText.SetAlignment(TextAlignmentOptions.Center);
-
-        pickupText = GUIText();
-        pickupText.SetAlignment(TextAlignmentOptions.Center);
+
+        pickupText = GUIText(TextAlignmentOptions.Center);
         pickupText.SetColor(Color.clear);
         pickupText.AddShadow();
         firstFrame = true;
@@ -102,12 +101,10 @@
         // outside this hierarchy.
         if (ikk == null)
         {
-            Destroy(coinText.gameObject);
-            Destroy(ammoText.gameObject);
-            Destroy(ammoModText.gameObject);
-            Destroy(helpText.gameObject);
-            Destroy(hudText.gameObject);
-            Destroy(pickupText.gameObject);
+            foreach (SkrivaObject text in texts)
+            {
+                Destroy(text.gameObject);
+            }
             if (pickupTextPosition != null) Destroy(pickupTextPosition.gameObject);
             Destroy(gameObject);
             return;
@@ -347,12 +344,10 @@
         // true.
         if (GameSettings.FINALBOSS_OVERLAY)
         {
-            ammoText.visible = false;
-            ammoModText.visible = false;
-            coinText.visible = false;
-            helpText.visible = false;
-            pickupText.visible = false;
-            hudText.visible = false;
+            foreach (SkrivaObject text in texts)
+            {
+                text.visible = false;
+            }
         }
     }
 
@@ -456,15 +451,16 @@
     }
     
     /// <summary>
-    /// Every HUD text starts left-aligned at font size 28, and callers override these settings as
-    /// needed.
+    /// Creates one HUD text, left-aligned at font size 28 unless the caller asks for something
+    /// else, and records it in texts so that it is hidden and destroyed with the others.
     /// </summary>
-    SkrivaObject GUIText()
+    SkrivaObject GUIText(TextAlignmentOptions alignment = TextAlignmentOptions.Left, int fontsize = 28)
     {
         SkrivaObject text = Skriva.CreateText();
-        text.SetAlignment(TextAlignmentOptions.Left);
+        text.SetAlignment(alignment);
         text.name = "GUI text";
-        text.SetFontsize(28);
+        text.SetFontsize(fontsize);
+        texts.Add(text);
         return text;
     }
 }
